When the device service refuses a request and its reply declares a charset the platform does not recognise, the real cause is lost. A forbidden answer to an execute command should come out as driver_not_available, but it surfaces as a general decoding failure, and the info and print calls lose the status in the same way. The HTTP status should always decide which error is raised, and the reply text should still appear in the message as far as it can be read. Successful replies, including ones that cannot be decoded, should behave as they do today.

All three calls follow the same order: send the request, turn the reply body into a string with ReadAsStringAsync, and only then look at the status. The body is read early because every error message quotes it. That makes the status check depend on the decoding having worked, although the status is already known as soon as the response object exists.

ReadAsStringAsync can fail on a perfectly delivered reply. It takes the charset from the Content-Type header, and when the name is not one the platform knows, it raises InvalidOperationException. None of the status branches have run at that point, so control jumps past them to catch (Exception ex). From there the caller gets a complaint about a character set and no trace of the status the service actually sent.

The execute call suffers most, because it is the one where the status picks the error code. Forbidden maps to driver_not_available there, while bad request and everything else map to communication_error. If decoding fails first, the forbidden branch is unreachable, and the general handler probably wraps the decoding exception as communication_error, as the other failures do. An operator is then pointed at the connection when the service has said that its driver is the trouble.

Take a 403 reply to /execute with Content-Type "application/json; charset=x-device" and the body "driver offline". Under the present lines the read throws InvalidOperationException, the comparison with HttpStatusCode.Forbidden never happens, and driver_not_available is not raised. Under the new lines the status is examined first, the body is recovered as "driver offline", and the exception carries driver_not_available with an inner message that ends in that text.

The info call shows the milder form. Suppose /info answers 500 with the same odd charset and the body "busy". Today the inner exception is the decoding error, and neither InternalServerError nor "busy" appears in it. Afterwards the formatted message ends in "InternalServerError busy", which is what the format string there is plainly meant to produce. The print call behaves the same way with its own message.

So I want the status judged before any decoding that is allowed to fail. On a failed status the body is read through a tolerant path, and on a successful one through the strict path that exists now. I split these into two small private helpers, ReadBody and ReadErrorBody, because the three methods need exactly the same pair and the fallback should not be written out three times.

ReadErrorBody first tries the ordinary read, so a failed reply with a sensible charset gives the same text in the message as it does today. Only when that raises InvalidOperationException does it fetch the raw bytes and decode them as UTF-8. UTF-8 is the natural guess, since the requests to this service are sent in that encoding. Encoding.UTF8.GetString substitutes replacement characters for invalid sequences rather than throwing, so a wrong guess costs some legibility and nothing more.

The second read is safe because GetAsync and PostAsync are called without a completion option, and their default is to buffer the whole body before returning. The failed string conversion does not consume that buffer, so ReadAsByteArrayAsync returns the same bytes. No further network traffic is involved, and the blocking style with ConfigureAwait(false) stays as it is elsewhere in these methods.

I considered asking for headers only, so that the status would survive even a connection that breaks halfway through the body. That is a bigger step than it looks: the client's timeout would no longer cover the reading of the body, and the responses would need explicit disposal to release their connections. A broken transfer really is a communication failure, so I leave that case alone.

Catching every exception in the tolerant read is another option, and I decide against it. With the body already buffered, an unknown charset is the failure I expect from the string conversion, and it has a definite type. Anything else would be a surprise, and it should keep reaching the general handler rather than be smoothed over into an error message.

Successful replies are a separate question. A 200 whose charset is unknown raises InvalidOperationException today and will still do so through ReadBody, inside the same try block. Guessing the encoding would be tempting, but the driver deserialises what PostPayload returns as a receipt response, and a guessed decoding could put damaged characters into real data. In an error message the guess is harmless; in a receipt it is not, so the leniency stops at failures.

In PostPayload I group the failing statuses under a single check on IsSuccessStatusCode, with the bad request and forbidden cases inside it and the generic throw at the end. Neither 400 nor 403 counts as success, so each status reaches the same throw as before. The error body is read once for whichever branch needs it, and the strict read is left as the single way out for success. The comment about falling through to a generic check has to be reworded to match.

For callers the signatures stay the same, and so do the error codes and message prefixes. The driver keeps receiving the info text from GetText and the reply string from PostPayload, and it ignores what PostTimestamp returns. What changes for it is that a forbidden execute command with an undecodable body now carries driver_not_available, and that the inner messages of the info and print calls name the status. The header comment should also say that the status picks the code.

A test should run against a small local listener that can send any status and Content-Type. The key case is a 403 on /execute with an unknown charset, which must give driver_not_available and contain the body text. Next to it belong a 400 and a 500 with the same charset on /execute, a 500 on /info and on /job/print, a 403 with ordinary UTF-8 to show the message is unchanged, and a 200 with an unknown charset, which must still fail.

@@ -1,7 +1,8 @@
 /*
  * Wraps an HttpClient that talks to a device service under one base URL: GET /info, POST /execute
  * with a JSON command, and POST /job/print with an empty body. Each call blocks on the async
- * result and reads the body even on failure, so the body can go into the error message. Every
+ * result. On failure the status alone picks the error code, and the body still goes into the error
+ * message, even when the charset it declares is not recognised. Every
  * failure becomes a HardwareErrorException with locking severity. The client belongs to this
  * instance and is released by Dispose.
  */
@@ -43,14 +44,16 @@
             // ConfigureAwait(false) keeps the continuation off any captured synchronization
             // context while the calling thread blocks on GetResult.
             var response = http_.GetAsync(baseUrl_ + "/info").ConfigureAwait(false).GetAwaiter().GetResult();
-            var content = response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            // The status is judged before the body is decoded, so a body that cannot be decoded
+            // does not hide it.
             if (!response.IsSuccessStatusCode)
             {
                 throw new HardwareErrorException(new ErrorState("communication_error",
                     HardwareErrorSeverity.LockingFailure),
-                    new Exception(string.Format("CashAPI info failed: {0} {1}", response.StatusCode, content)));
+                    new Exception(string.Format("CashAPI info failed: {0} {1}", response.StatusCode,
+                        ReadErrorBody(response))));
             }
-            return content;
+            return ReadBody(response);
         }
         catch (HardwareErrorException) { throw; }
         catch (Exception ex)
@@ -67,35 +70,35 @@
             var content = new StringContent(jsonCommand, Encoding.UTF8, "application/json");
             var response = http_.PostAsync(baseUrl_ + "/execute", content)
                 .ConfigureAwait(false).GetAwaiter().GetResult();
-            var responseBody = response.Content.ReadAsStringAsync()
-                .ConfigureAwait(false).GetAwaiter().GetResult();
-
-            // Bad request and forbidden get their own messages, and forbidden maps to
-            // driver_not_available. Any other non-success status falls through to the generic
-            // check below.
-            if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-            {
-                throw new HardwareErrorException(new ErrorState("communication_error",
-                    HardwareErrorSeverity.LockingFailure),
-                    new Exception("CashAPI error: " + responseBody));
-            }
-
-            if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
-            {
-                throw new HardwareErrorException(new ErrorState("driver_not_available",
-                    HardwareErrorSeverity.LockingFailure),
-                    new Exception("CashAPI service error: " + responseBody));
-            }
 
             if (!response.IsSuccessStatusCode)
             {
+                var errorBody = ReadErrorBody(response);
+
+                // Bad request and forbidden get their own messages, and forbidden maps to
+                // driver_not_available. Any other non-success status gets the generic message
+                // at the end.
+                if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
+                {
+                    throw new HardwareErrorException(new ErrorState("communication_error",
+                        HardwareErrorSeverity.LockingFailure),
+                        new Exception("CashAPI error: " + errorBody));
+                }
+
+                if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
+                {
+                    throw new HardwareErrorException(new ErrorState("driver_not_available",
+                        HardwareErrorSeverity.LockingFailure),
+                        new Exception("CashAPI service error: " + errorBody));
+                }
+
                 throw new HardwareErrorException(new ErrorState("communication_error",
                     HardwareErrorSeverity.LockingFailure),
                     new Exception(string.Format("CashAPI execute failed: {0} {1}", response.StatusCode,
-                        responseBody)));
+                        errorBody)));
             }
 
-            return responseBody;
+            return ReadBody(response);
         }
         catch (HardwareErrorException) { throw; }
         catch (Exception ex)
@@ -116,22 +119,48 @@
             var content = new StringContent(string.Empty, Encoding.UTF8, "application/json");
             var response = http_.PostAsync(baseUrl_ + "/job/print", content)
                 .ConfigureAwait(false).GetAwaiter().GetResult();
-            var responseBody = response.Content.ReadAsStringAsync()
-                .ConfigureAwait(false).GetAwaiter().GetResult();
             if (!response.IsSuccessStatusCode)
             {
                 throw new HardwareErrorException(new ErrorState("communication_error",
                     HardwareErrorSeverity.LockingFailure),
                     new Exception(string.Format("CashAPI print job failed: {0} {1}", response.StatusCode,
-                        responseBody)));
+                        ReadErrorBody(response))));
             }
-            return responseBody;
+            return ReadBody(response);
         }
         catch (HardwareErrorException) { throw; }
         catch (Exception ex)
         {
             throw new HardwareErrorException(new ErrorState("communication_error",
                 HardwareErrorSeverity.LockingFailure), ex);
+        }
+    }
+
+    // Decodes the body with the charset the reply declares, and raises an exception when that
+    // charset is not recognised.
+    private static string ReadBody(HttpResponseMessage response)
+    {
+        return response.Content.ReadAsStringAsync()
+            .ConfigureAwait(false).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Returns the body of a failed reply for use in an error message. An unrecognised charset does
+    /// not raise an exception here, so it cannot replace the error that the status calls for.
+    /// </summary>
+    private static string ReadErrorBody(HttpResponseMessage response)
+    {
+        try
+        {
+            return ReadBody(response);
+        }
+        catch (InvalidOperationException)
+        {
+            // The declared charset is unknown. The body is already buffered, so its bytes can be
+            // read again and taken as UTF-8. Invalid sequences become replacement characters.
+            var bytes = response.Content.ReadAsByteArrayAsync()
+                .ConfigureAwait(false).GetAwaiter().GetResult();
+            return Encoding.UTF8.GetString(bytes);
         }
     }
 
